The futures alert profile service builds its Refit client once from the secure HttpClient and then keeps it for the life of the singleton. If the credentials carried by that client stop being accepted, every later read and update fails with 401 Unauthorized. That keeps happening even after the security service can hand out a fresh secure client, because the stored client is never rebuilt. A rejected call should instead lead to a fresh client and one more attempt before the service gives up. Other failures, and failures that persist after the fresh attempt, must be reported exactly as they are today.

Today `GetFuturesApi` builds the Refit client the first time it is asked and stores it in `_futuresApi`. The comment there covers only one way the field goes back to null: a throw during the build. Once a build succeeds, nothing ever clears the field. `App` registers the service as a lazily constructed singleton, so that one client, wrapping whatever `GetSecureHttpClient` returned at the time, lives as long as the app. The secure client probably carries the user's credentials. When those go stale, the server answers 401 and the service keeps sending the same rejected client forever.

The fix belongs in this class, because this class owns the cached client. I want a single private helper that both public methods route their API call through. It takes the cached client and runs the call. If that throws a `Refit.ApiException` whose `StatusCode` is `HttpStatusCode.Unauthorized`, the helper forgets the cached client, asks `GetFuturesApi` for a new one (which goes back to `GetSecureHttpClient`), and runs the call once more. The second attempt is not guarded. Whatever it throws reaches the existing catch blocks, so the outer behaviour stays the same: reads still wrap the failure in `InvalidOperationException` with the same message, and updates still log through `_log.ErrorException` and return `UploadResult.Failed`.

I thought about simply clearing `_futuresApi` inside each public method's catch block and leaving the retry to the next caller. That would stop the client from staying stale forever, but the first caller after the credentials changed would still see a failure it didn't need to see. Putting the retry in one shared helper also avoids repeating the same filter and reset logic in both methods.

The filter is deliberately narrow. A 500, a timeout or a deserialisation problem has nothing to do with stale credentials, and a fresh client would not help. Those cases keep their current path with no extra request. The exception filter (`when`) lets those exceptions pass through the helper untouched, so the stack and the inner exception that callers of `GetFuturesAlertProfile` receive do not change. `HttpStatusCode` lives in `System.Net`, which the file does not import yet, so that using is part of the work. `Refit` is already referred to by its full namespace in `GetFuturesApi`, so I write `Refit.ApiException` the same way.

There is one concurrency edge. Two calls can be in flight at once, since the service is a singleton and both methods are async. Suppose both get a 401. The first resets the field and builds a new client. The second should not then throw that new client away. So the reset happens only when `_futuresApi` is still the same instance the failing call used, checked with `ReferenceEquals`. If the build of the fresh client throws, that exception reaches the public method's catch, just as a build failure does today, and the field stays null so the next call tries again. The comment in `GetFuturesApi` should now mention the second way the field is cleared.

The helper is generic over the result. The read passes `api => api.GetFuturesAlertProfile()` and gets the profile back unchanged. The update only awaits its call, so it passes an async lambda that awaits `UpdateFuturesAlertProfile(profile)` and returns `true`. The value is discarded, and `UploadResult.Completed` is returned as before. That works whether the API method returns a plain `Task` or a typed one, so I don't need to rely on its exact signature.

Some examples. Suppose the server rejects the first request with 401 and accepts the next one. Today `GetFuturesAlertProfile()` throws `InvalidOperationException("Unable to retrieve futures alerts profile")` on that call. With the helper it returns the profile from the second request, and `GetSecureHttpClient` has been called twice. `UpdateFuturesAlertProfile(new FuturesAlertProfile())` returns `UploadResult.Failed` today and `UploadResult.Completed` afterwards. If the server answers 500 instead, both versions send exactly one request: the read throws the same wrapped exception and the update returns `Failed` with one logged error. If it answers 401 twice in a row, the new code sends two requests and then fails the same way the old code did.

The existing rule test expects `Failed`, then a thrown `InvalidOperationException`, then `Completed` from a server it controls. Those expectations hold as long as its failure mode is not a single 401 that clears on retry, which is probably the case. New tests should cover four things: a single 401 followed by success, for both the read and the update, asserting that a second secure client was requested; a repeated 401 still ending in `InvalidOperationException` or `Failed`; a non-401 error producing exactly one request; and the client built after the refresh being reused by the next call, not rebuilt.

The header comment at the top of the class describes the lazy client and the two failure paths. I add a sentence about the rebuild on 401 there so it stays accurate. The comment on `_log` still holds, because the retry itself logs nothing.

@@ -1,6 +1,8 @@
 /*
  * Reads and updates the futures alert profile through a Refit client built lazily from the secure
- * HttpClient. Read failures are rethrown as InvalidOperationException with the original inside.
+ * HttpClient. A call rejected with 401 Unauthorized drops the cached client and is tried once more
+ * with a client built from a fresh secure HttpClient, since the old one may carry stale credentials.
+ * Read failures are rethrown as InvalidOperationException with the original inside.
  * Update failures are logged through the MvvmCross log and returned as UploadResult.Failed.
  */
 using MemberAccess.Core.Models.Settings.Alerts;
@@ -9,6 +11,7 @@
 using ProducerAccessApp.Core.RestApi.Settings;
 using ProducerAccessApp.Core.Security;
 using System;
+using System.Net;
 using System.Threading.Tasks;
 
 namespace ProducerAccessApp.Core.Services.Settings
@@ -35,7 +38,7 @@
         {
             try
             {
-                return await GetFuturesApi().GetFuturesAlertProfile()
+                return await CallWithCredentialRefresh(api => api.GetFuturesAlertProfile())
                     .ConfigureAwait(false);
             }
             catch(Exception ex)
@@ -50,8 +53,11 @@
         {
             try
             {
-                await GetFuturesApi().UpdateFuturesAlertProfile(profile)
-                    .ConfigureAwait(false);
+                await CallWithCredentialRefresh(async api =>
+                {
+                    await api.UpdateFuturesAlertProfile(profile).ConfigureAwait(false);
+                    return true;
+                }).ConfigureAwait(false);
                 return UploadResult.Completed;
             }
             catch(Exception ex)
@@ -70,11 +76,38 @@
                 var httpClient = _securityService.GetSecureHttpClient();
 
                 // Stored after the first successful build. A throw leaves the field null, so the
-                // next call tries again.
+                // next call tries again. The field is also cleared when the server rejects the
+                // stored client with 401 Unauthorized.
                 _futuresApi = Refit.RestService.For<IFuturesAlertSettingsApi>(httpClient);
             }
 
             return _futuresApi;
         }
+
+        /// <summary>
+        /// Runs a call against the cached client. If the server answers 401 Unauthorized, the
+        /// cached client is dropped and the call is made once more with a client built from a
+        /// fresh secure HttpClient. Any other failure, or a failure on the second attempt, is
+        /// passed on to the caller unchanged.
+        /// </summary>
+        private async Task<T> CallWithCredentialRefresh<T>(Func<IFuturesAlertSettingsApi, Task<T>> call)
+        {
+            var api = GetFuturesApi();
+            try
+            {
+                return await call(api).ConfigureAwait(false);
+            }
+            catch (Refit.ApiException ex) when (ex.StatusCode == HttpStatusCode.Unauthorized)
+            {
+                // Only drop the client this call used; a concurrent call may already have
+                // replaced it with a fresh one.
+                if (ReferenceEquals(_futuresApi, api))
+                {
+                    _futuresApi = null;
+                }
+            }
+
+            return await call(GetFuturesApi()).ConfigureAwait(false);
+        }
     }
 }
